When get_attachment_text fails, the log says only "failed unexpectedly" and gives the call id. It does not say which attachment was asked for, which archive entry, or whether the failure came while finding and saving the attachment or while reading it. When the name does not match, nobody can tell which attachments the item actually had. Failed deletes of the temporary attachment copy are swallowed silently, so leftover copies go unnoticed.

The failure log should carry enough context to diagnose a failure without reproducing it, and cleanup problems should be recorded. What the tool returns to the agent must stay exactly as it is today.

Today, any exception thrown inside ExecuteAsync's try block other than cancellation reaches one catch. It logs through API.Logger?.Error with the message "get_attachment_text failed unexpectedly. CallId={0}." and only toolCall.CallId as an argument. It then returns CreateFailure with ex.Message. The exception object goes to the logger, so a stack trace is probably there. The request context is missing from the log line: the requested attachment, the archive entry path, and how far the call got.

"How far the call got" can be read off the snapshot variable without tracking anything extra. The finally comment already says snapshot stays null when capture throws. A non-null snapshot with EmbeddedMessage set means the embedded-message extractor was running. Any other non-null snapshot means the saved temp copy was being read. That copy is read either by the Redemption path extractor or by the stream service, and the failing one shows up in the stack trace. So the catch can derive a stage of "capture", "embedded_message" or "saved_copy" from values it already holds. It can also log snapshot?.TempPath. I prefer this to a stage variable reassigned in each branch. That would touch every branch of the try, and it still would not say more than the snapshot plus the stack trace already do.

The most common failure is probably a name that does not match. CaptureAttachmentSnapshotFromItem throws "The current Outlook item does not have an attachment named '...'", and nothing records what the item did have. The obvious fix is to add the available names to the exception message. But that message flows into the returned failure through ex.Message, and the tool's output must not change. Instead I attach the list to the exception's Data dictionary under a private key. The returned text stays as it is, and the catch looks the key up and logs it.

The catch walks the InnerException chain when it looks up that key. The capture may run through API.InvokeOnUiThread, which might wrap what it rethrows. Searching only the top-level exception could then miss the data.

Building the list needs a walk over the attachments collection. It mirrors FindAttachmentByName: TryGetCount, then TryGetIndexedValue for 1 through count, then TryGetStringProperty for "FileName". Each candidate is released in a finally, just as the scan loop releases non-matches. I quote each trimmed name so trailing spaces or empty names are visible, and print "(unreadable)" when FileName cannot be read. I prefix the count so a collection whose Count could not be read shows as "0: ". TryGetCount can in principle return a negative value, which would make the array size invalid, so the array length is clamped with Math.Max. The loop itself already runs zero times in that case. The walk happens before the throw, while attachments is still alive; the finally block then releases the collection as before.

Here is a concrete case. An item has attachments "Report.pdf" and "data.zip", and the agent asks for "report.docx". Today the log reads "get_attachment_text failed unexpectedly. CallId=c1." With the change it reads "get_attachment_text failed unexpectedly. CallId=c1, Attachment=report.docx, ArchiveEntry=, Stage=capture, TempPath=, AvailableAttachments=2: 'Report.pdf', 'data.zip'.", assuming the logger formats null arguments as empty text, which is probably how it does it. Either way, the agent still gets "Attachment text extraction failed." with the same not-found message.

A second case is a corrupt PDF that throws inside the text service. Today the log again shows only the call id. Now it shows Stage=saved_copy and the path of the copy under the per-call GUID folder. That tells whoever reads the log which stage failed and where the copy lived. AvailableAttachments is empty because nothing attached it to that exception.

The other silent gap is CleanupAttachmentSnapshot. Both deletes sit in try blocks with empty catch clauses. A locked temp file or folder therefore leaves a copy of the attachment's contents in the temp directory with no trace. Each catch now logs through API.Logger?.Error with the path it was deleting and still swallows the exception. Cleanup runs in ExecuteAsync's finally, so it must never throw. The doc comment that says all failures are ignored becomes false, and I reword it to say failures are logged but never thrown. The comment above the catch in ExecuteAsync, which says exceptions are logged with the call id, also gets the request context added. I leave the "no attachments" throw alone, because the log line already says what it needs there.

Nothing a caller sees changes. ExecuteAsync still returns the same failure results with the same summaries and messages. Cancellation is still rethrown, success results are untouched, and the constructors are the same. The pane-level executor constructs and calls this class exactly as before. The new Data entry is keyed with a prefixed private name so it cannot collide with other keys. Its value is a plain string, so the exception stays serializable.

Tests should check three things for a name mismatch: the failure text is unchanged, the logged arguments include the requested name and every actual FileName in index order, and Stage is "capture". They should check that an exception thrown during extraction logs Stage "saved_copy" with the temp path. For embedded messages it should be "embedded_message" with no path. A cleanup test with a held-open temp file should see a logged error with that path and no exception escaping the finally. Finally, a test should pin that each candidate read for the name list is released.

@@ -139,12 +139,29 @@
             catch (OperationCanceledException)
             {
                 // Cancellation reaches the caller; every other exception is logged with the call
-                // id and returned as a failure carrying the exception message.
+                // id and the request context, and returned as a failure carrying the exception
+                // message.
                 throw;
             }
             catch (Exception ex)
             {
-                API.Logger?.Error(ex, "get_attachment_text failed unexpectedly. CallId={0}.", new object[] { toolCall.CallId });
+                // A null snapshot means capture failed; otherwise the snapshot shows which kind of
+                // extraction was running. The returned failure text does not change.
+                var stage = snapshot == null
+                    ? "capture"
+                    : snapshot.EmbeddedMessage != null ? "embedded_message" : "saved_copy";
+                API.Logger?.Error(
+                    ex,
+                    "get_attachment_text failed unexpectedly. CallId={0}, Attachment={1}, ArchiveEntry={2}, Stage={3}, TempPath={4}, AvailableAttachments={5}.",
+                    new object[]
+                    {
+                        toolCall.CallId,
+                        requestedAttachment,
+                        parsedPath?.ArchiveEntryPath,
+                        stage,
+                        snapshot?.TempPath,
+                        GetExceptionDiagnostic(ex, AvailableAttachmentsDiagnosticKey),
+                    });
                 return Task.FromResult(CreateFailure(toolCall, "Attachment text extraction failed.", ex.Message));
             }
             finally
@@ -235,7 +252,11 @@
 
                 if (attachment == null)
                 {
-                    throw new InvalidOperationException("The current Outlook item does not have an attachment named '" + parsedPath.OuterPath + "'.");
+                    // The names travel on the exception for the failure log only, so the message
+                    // returned to the caller stays the same.
+                    var notFound = new InvalidOperationException("The current Outlook item does not have an attachment named '" + parsedPath.OuterPath + "'.");
+                    notFound.Data[AvailableAttachmentsDiagnosticKey] = DescribeAttachmentNames(attachments);
+                    throw notFound;
                 }
 
                 var attachmentName = TryGetStringProperty(attachment, "FileName");
@@ -349,6 +370,53 @@
             return null;
         }
 
+        private const string AvailableAttachmentsDiagnosticKey = "Skipper.AvailableAttachments";
+
+        /// <summary>
+        /// Lists every attachment's trimmed FileName in index order for the failure log, quoted so
+        /// blanks stay visible; unreadable names show as (unreadable). Each candidate is released
+        /// as soon as it is read.
+        /// </summary>
+        private static string DescribeAttachmentNames(object attachments)
+        {
+            var count = TryGetCount(attachments);
+            var names = new string[Math.Max(count, 0)];
+            for (var index = 1; index <= count; index++)
+            {
+                object candidate = null;
+
+                try
+                {
+                    candidate = TryGetIndexedValue(attachments, index);
+                    var candidateName = TryGetStringProperty(candidate, "FileName");
+                    names[index - 1] = candidateName == null ? "(unreadable)" : "'" + candidateName.Trim() + "'";
+                }
+                finally
+                {
+                    ReleaseComObject(candidate);
+                }
+            }
+
+            return count + ": " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Looks for a diagnostic value on the exception or any inner exception, in case the UI
+        /// thread call wrapped the original; returns null when none carries the key.
+        /// </summary>
+        private static string GetExceptionDiagnostic(Exception exception, string key)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data != null && current.Data.Contains(key))
+                {
+                    return Convert.ToString(current.Data[key]);
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// A non-int result or any exception gives 0, which makes the scan loop run zero times.
         /// </summary>
@@ -485,7 +553,8 @@
 
         /// <summary>
         /// Each deletion has its own try, so a locked file does not stop the folder removal. The
-        /// recursive delete clears anything left in the folder, and all failures are ignored.
+        /// recursive delete clears anything left in the folder, and failures are logged with the
+        /// path but never thrown.
         /// </summary>
         private static void CleanupAttachmentSnapshot(AttachmentReadSnapshot snapshot)
         {
@@ -501,8 +570,9 @@
                     File.Delete(snapshot.TempPath);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                API.Logger?.Error(ex, "get_attachment_text could not delete the temporary attachment copy. Path={0}.", new object[] { snapshot.TempPath });
             }
 
             try
@@ -512,8 +582,9 @@
                     Directory.Delete(snapshot.TempDirectory, true);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                API.Logger?.Error(ex, "get_attachment_text could not delete the temporary attachment folder. Path={0}.", new object[] { snapshot.TempDirectory });
             }
         }
 
